When a route check fails, the obstacle it hands back is whichever blocking collider the physics query happens to list first, not the one the body would meet first. A resident walking at a door can be told that the wall behind it is in the way, which misleads any code that reacts to the obstacle. The check should report the first obstacle along the way or, where the body already touches several, the closest one. The body's size should also be worked out once per route, not again at every short step. Whether a route counts as clear must not change.

The check answers two questions at once: can the body make this move, and if not, which collider stops it. The first answer is sound. The second is close to accidental, because both loops in the private IsClear return on the first entry that Blocks accepts, and the entries come straight from OverlapCapsuleNonAlloc and CapsuleCastNonAlloc. Unity promises no order for either buffer, so the first accepted entry is simply the one the engine wrote first.

The callers care about that second answer. Door portal code keeps it under names such as approachBlocker and routeObstacle, and other parts of the settler AI and the door passage code take it as well. I infer that some of them probably compare it with a door or a piece to decide what to do next, and for that a collider further along the sweep is the wrong one to look at.

Take a sweep of 1.5m where the cast lists a wall at distance 1.2 first and a door at 0.4 second, and both block. Today the loop accepts the wall, sets blocker to it and returns false, so the door is never judged. With the nearest hit tracked, the wall is accepted at 1.2, the door is then below that and is judged too, and blocker ends up as the door. The returned value is false in both cases.

For the sweep the measure is obvious: the distance of each hit is how far the body travels before contact. I keep the smallest distance among hits that block, and skip a hit at or beyond it before calling Blocks, since it cannot win. Sorting the buffer first would also work, but it reorders a shared array and needs a comparer for something one running minimum already settles.

The start test has no travel distance, because every contact there is already touching the body. I need some notion of closeness, and the distance from the capsule's axis to the collider's bounds is a fair one. SquaredGap picks the point on the axis level with the centre of the bounds, clamped to the two sphere centres, and takes the squared distance from there. A low crate and a tall wall are then both compared mostly by how near they stand sideways, not by how far their centres lie from the body's middle.

With the fallback body the axis runs from 0.49 to 1.36 above the position. Suppose a wall's bounds start 0.45 to one side and a post's bounds start 0.2 away, both centred 1.0 up. The axis point is 1.0 up for both, giving squared gaps of about 0.2025 and 0.04. If the overlap lists the wall first, today's answer is the wall; the new one is the post.

I considered ComputePenetration or ClosestPoint for a truer figure, but both are limited with non-convex mesh colliders, and the obstacle mask may well include such meshes. Bounds work for every collider. The price is that a wall turned diagonally has generous bounds and can tie at zero with something else. On a tie the first listed entry stays, which is no worse than what happens now.

Whether a move is clear must not shift. A move is refused exactly when at least one entry blocks, or when a buffer comes back full, and both conditions survive. The sweep only skips a hit once a blocker has been found, so a skipped hit can never turn a blocked move into a clear one. The tolerance for a body already standing at the start, which ignores hits under 0.01, still comes before the comparison, so those contacts cannot become the nearest.

A full buffer deserves its own word. If the overlap fills all its slots and nothing in them blocks, the result stays false with a null blocker. If something does block, the closest of the entries held is returned, although an even closer collider could have been dropped. That limit is inherent in a fixed buffer, and I would rather keep failing closed than change it here.

The two loops now hold enough of their own logic that one method carrying measurement, overlap and sweep reads badly. I split the start test and the sweep into IsStartClear and IsSweepClear, and leave IsClear to work out the ladder state and floor that both need. Start contacts are still judged first, which is right: something the body already touches comes before anything it would reach by moving.

All of these need the same low point, high point and radius, so they travel together in a small BodyShape, and SquaredGap needs the axis as well. That also removes a repeat. The private IsClear now looks up the CapsuleCollider and works out its extents on every call. A 4m leg gives three substeps plus the end point, so it does this four times for a body that does not move while the check runs. MeasureBody runs once per route instead, and IsLegClear takes the result.

The internal signatures of IsClear and IsPathClear must stay as they are, including the optional standingAtStart, because callers use both the four-argument and the five-argument forms. Each keeps its null check on the body and then measures it. The list version measures before its loop and passes the same shape to every leg, with only the first leg treated as standing at its start, as today.

There is a cost when a move is refused: the loops no longer stop at the first blocker, so Blocks may run for more entries. A clear move already judges every entry, so the worst case is one that is paid routinely. The loops do rely on Blocks leaving Overlaps and Hits untouched while they run, but the present loops depend on that in the same way.

A test should place two blocking colliders along a sweep and assert that the nearer one is returned whichever was created first, and do the same for two contacts at the start with different gaps. It should also pin that a contact under 0.01 is still ignored when the body stands at the start, that a far obstacle alone is still reported, and that a zero-length move at the end point still runs the start test.

@@ -23,6 +23,29 @@
         /// </summary>
         private const float StairLipAbove = 0.5f;
 
+        /// <summary>
+        /// The capsule a body sweeps with. Low and High are its sphere centres, as offsets from the
+        /// body's position.
+        /// </summary>
+        private struct BodyShape
+        {
+            internal Vector3 Low;
+            internal Vector3 High;
+            internal float Radius;
+
+            /// <summary>
+            /// Squared distance from the capsule's axis to a collider's bounds, with the body at the
+            /// given position.
+            /// </summary>
+            internal float SquaredGap(Collider collider, Vector3 position)
+            {
+                Bounds bounds = collider.bounds;
+                // The point on the axis level with the bounds' centre, or the nearer end of the axis.
+                float along = Mathf.InverseLerp(position.y + Low.y, position.y + High.y, bounds.center.y);
+                return bounds.SqrDistance(position + Vector3.Lerp(Low, High, along));
+            }
+        }
+
         private static bool IsStairPiece(Piece candidate, Piece blocker)
         {
             // The blocker itself, or any piece whose name contains "stair", counts as a stair
@@ -32,15 +55,16 @@
         }
         internal static bool IsClear(Character body, Vector3 from, Vector3 next, out Collider blocker)
         {
-            return IsClear(body, from, next, out blocker, false);
-        }
-
-        private static bool IsClear(Character body, Vector3 from, Vector3 next, out Collider blocker,
-            bool standingAtFrom)
-        {
             blocker = null;
             if (body == null) return false;
-
+            return IsClear(body, MeasureBody(body), from, next, out blocker, false);
+        }
+
+        /// <summary>
+        /// Works out the capsule a body sweeps with; it holds for every step of one route check.
+        /// </summary>
+        private static BodyShape MeasureBody(Character body)
+        {
             CapsuleCollider capsule = body.GetComponent<CapsuleCollider>();
             // Fallback body when there is no upright capsule: radius 0.49, sphere centres from
             // 0.49 to 1.36 above the position.
@@ -60,6 +84,16 @@
                 high = centre + capsule.transform.up * offset;
             }
 
+            return new BodyShape { Low = low, High = high, Radius = radius };
+        }
+
+        /// <summary>
+        /// Checks one move: the place where the body starts, then the sweep towards the next point.
+        /// The blocker is the first obstacle the body meets.
+        /// </summary>
+        private static bool IsClear(Character body, BodyShape shape, Vector3 from, Vector3 next,
+            out Collider blocker, bool standingAtFrom)
+        {
             // On a ladder, contacts are tested at the rung the body stands on rather than at the sweep's own height.
             bool ladder = CivilPathPlanner.OnStepLadder(from) || CivilPathPlanner.OnStepLadder(next);
             // Ladder feet are never put lower than 0.8m below the higher end.
@@ -67,40 +101,66 @@
 
             // Skipped when the body already stands at the start, since its own contacts there
             // would block every move.
-            if (!standingAtFrom)
-            {
-                int touching = Physics.OverlapCapsuleNonAlloc(from + low, from + high, radius,
-                    Overlaps, CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
-                Vector3 feet = from;
-                if (ladder) feet.y = LadderFeet(feet, floor);
-
-                for (int i = 0; i < touching; i++)
-                {
-                    if (Blocks(Overlaps[i], body, feet))
-                    {
-                        blocker = Overlaps[i];
-                        return false;
-                    }
-                }
-
-                if (touching == Overlaps.Length) return false; // fail closed rather than trust a saturated query
-            }
-
+            if (!standingAtFrom && !IsStartClear(body, shape, from, ladder, floor, out blocker)) return false;
+
+            return IsSweepClear(body, shape, from, next, ladder, floor, standingAtFrom, out blocker);
+        }
+
+        /// <summary>
+        /// Whether the body fits at a point. Of several blocking contacts, the one closest to the
+        /// body's axis is reported.
+        /// </summary>
+        private static bool IsStartClear(Character body, BodyShape shape, Vector3 from, bool ladder,
+            float floor, out Collider blocker)
+        {
+            blocker = null;
+            int touching = Physics.OverlapCapsuleNonAlloc(from + shape.Low, from + shape.High, shape.Radius,
+                Overlaps, CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+            Vector3 feet = from;
+            if (ladder) feet.y = LadderFeet(feet, floor);
+
+            float closest = float.PositiveInfinity;
+            for (int i = 0; i < touching; i++)
+            {
+                Collider contact = Overlaps[i];
+                if (!Blocks(contact, body, feet)) continue;
+
+                float gap = shape.SquaredGap(contact, from);
+                if (gap >= closest) continue;
+                closest = gap;
+                blocker = contact;
+            }
+
+            if (blocker != null) return false;
+            return touching < Overlaps.Length; // fail closed rather than trust a saturated query
+        }
+
+        /// <summary>
+        /// Whether the body can sweep from one point towards the next. Of several blocking hits, the
+        /// one reached first is reported.
+        /// </summary>
+        private static bool IsSweepClear(Character body, BodyShape shape, Vector3 from, Vector3 next,
+            bool ladder, float floor, bool standingAtFrom, out Collider blocker)
+        {
+            blocker = null;
             Vector3 movement = next - from;
             float distance = movement.magnitude;
-            // A zero-length move needs only the overlap test above; IsPathClear uses this for its
-            // final check at the end point.
+            // A zero-length move needs only the start test; IsLegClear uses this for its final
+            // check at the end point.
             if (distance < 0.001f) return true;
 
-            // Capped at 2m; IsPathClear's 1.5m substeps stay under it.
+            // Capped at 2m; IsLegClear's 1.5m substeps stay under it.
             float length = Mathf.Min(distance, 2f);
             Vector3 direction = movement / distance;
-            int count = Physics.CapsuleCastNonAlloc(from + low, from + high, radius, direction,
+            float nearest = float.PositiveInfinity;
+            int count = Physics.CapsuleCastNonAlloc(from + shape.Low, from + shape.High, shape.Radius, direction,
                 Hits, length, CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
                 // When the body already stands at the start, contacts at the very start of the sweep are skipped.
                 if (standingAtFrom && Hits[i].distance < 0.01f) continue;
+                // Hits come in no set order; one no nearer than the blocker already found cannot replace it.
+                if (Hits[i].distance >= nearest) continue;
                 Vector3 point = from + direction * Hits[i].distance;
                 // A hit point is never taken below the start height, so descending sweeps judge
                 // blockers from where the body starts.
@@ -109,9 +169,11 @@
                 if (Blocks(Hits[i].collider, body, point))
                 {
                     blocker = Hits[i].collider;
-                    return false;
+                    nearest = Hits[i].distance;
                 }
             }
+
+            if (blocker != null) return false;
 
             // A saturated cast is never read as a clear route.
             return count < Hits.Length;
@@ -154,11 +216,13 @@
             // Null body or points is not clear; an empty list is clear.
             if (body == null || points == null) return false;
             Vector3 from = start;
+            // The body does not change during the check, so one measurement serves every leg.
+            BodyShape shape = MeasureBody(body);
             for (int i = 0; i < points.Count; i++)
             {
                 Vector3 next = points[i];
                 // Only the first leg starts where the body already stands.
-                if (!IsPathClear(body, from, next, out blocker, i == 0)) return false;
+                if (!IsLegClear(body, shape, from, next, out blocker, i == 0)) return false;
                 from = next;
             }
             return true;
@@ -170,6 +234,15 @@
             blocker = null;
             if (body == null) return false;
 
+            return IsLegClear(body, MeasureBody(body), start, end, out blocker, standingAtStart);
+        }
+
+        /// <summary>
+        /// Checks one straight leg in order from its start, so the blocker is the first one along it.
+        /// </summary>
+        private static bool IsLegClear(Character body, BodyShape shape, Vector3 start, Vector3 end,
+            out Collider blocker, bool standingAtStart)
+        {
             // A long leg is checked in steps of at most 1.5m, then the end point itself.
             Vector3 leg = end - start;
             // A 4m leg gives ceil(2.67) = 3 substeps of about 1.33m.
@@ -179,12 +252,12 @@
             {
                 Vector3 next = start + leg * ((float)i / substeps);
                 // Only the very first substep may skip the start overlap.
-                if (!IsClear(body, from, next, out blocker, standingAtStart && i == 1)) return false;
+                if (!IsClear(body, shape, from, next, out blocker, standingAtStart && i == 1)) return false;
                 from = next;
             }
 
             // The end point gets a full overlap test, never skipped.
-            return IsClear(body, end, end, out blocker);
+            return IsClear(body, shape, end, end, out blocker, false);
         }
 
         /// <summary>
